The player's sound effects (the kick-up, knee and kick clips) always play at full volume. There is no way to balance them against music or other game sounds, or to turn them down or off for one player object, except by editing or swapping the clip assets. I'd like a volume setting on the player sprite, adjustable in the inspector or from script, that applies to all three sounds. At its default the game must sound exactly as it does now. A value of zero should silence the player's sounds completely.

An accepted press in `animatePlayer` picks an animation trigger from the ball's height band. It then plays one of three clips through `AudioSource.PlayClipAtPoint( clip, gameObject.transform.position )`. There are five bands, and each has a kick branch and a tap branch, so the same three-line pattern appears ten times: check that the clip is not null, play it at the sprite's position, close the brace. None of those calls passes a volume. `PlayClipAtPoint` creates its own temporary source, so a volume set on some other AudioSource does not reach it. The clips always play at the level the asset was authored at.

That is the gap. A designer who finds the kick louder than the music, or who wants a quieter practice mode, has no setting here to change. The only way around it today is to re-export the audio files or clear the clip fields. Clearing the fields removes the sound entirely rather than turning it down.

I want one public float on the component, limited to 0 to 1 in the inspector with a `Range` attribute, defaulting to 1. `PlayClipAtPoint` takes a volume as an optional third argument, and 1 is that argument's default value. So passing 1 explicitly gives exactly what the ten calls give today. That keeps existing scenes unchanged. Setup code elsewhere in the program creates the sprite and, of the three clips, assigns only `kickupSFX` and `kickSFX`. It never touches the new field, so it keeps hearing the clips at full volume.

I could thread the volume into all ten call sites. But every site would then repeat the same null check and the same clamping, and the next tweak to how a sound is played would need ten more identical changes. So I'll route every call through a small private method next to `animatePlayer`. It takes a clip, returns early if the clip is null or the volume is zero or less, and otherwise plays the clip at the sprite's position with the clamped volume. Each three-line block in the bands becomes one call. Those ten blocks sit in five adjacent bands only a few lines apart, so I change them together in one pass. The triggers, the `spriteFade = 1f` on kicks and the `heightOffset = 2.5f` in the top band stay exactly where they are.

I considered one volume per clip. The kick, kick-up and knee sounds are all the player's own foley, though, and the request is to balance them as a group against everything else. One value covers that. If per-clip levels are ever needed, the shared method is the natural place to add them.

Edge cases. The inspector enforces the range, but a script can still assign anything to a public float. So the method clamps with `Mathf.Clamp01` instead of trusting the field. A value of 1.7 plays at 1, and a negative value is treated like zero. At zero or below, the method skips `PlayClipAtPoint` entirely instead of playing at zero volume. That avoids creating a silent temporary object on every tap, and it makes "volume zero" mean "no sound" without any doubt. The null check moves into the method, so an unassigned `kneeSFX` still plays nothing, as before.

Two examples. Say the ball sits 4 units above the floor, the press is accepted, `ball.kicked` is not "kick", `kneeSFX` is assigned and the volume is left at 1. Today `tap03` fires and the knee clip plays at full volume. With the change, `tap03` fires and the knee clip plays at volume 1, so nothing differs. Now take the same press with the volume set to 0.5. Today that setting doesn't exist and the clip plays at full volume. With the change it plays at half volume. At 0, the trigger still fires but no sound plays.

What stays the same: a rejected press still returns before anything happens. Heights outside the five bands still play no sound and still move the sprite. Kicks still force full sprite alpha. The band comments stay accurate, including the one saying the middle band uses the knee sound instead of the kick-up sound. The comment above the bands says no sound plays outside them, and that also remains true. I'll add a short comment on the new field and on the helper saying what the value means and that zero silences.

No callers have to change. The new field is additive. The method is private and uses only `AudioSource`, `Mathf` and the `Range` attribute, all from `UnityEngine`, which is already imported. The public clip fields keep their names and types, so inspector references and the setup code that assigns them keep working.

A test should pin down a few things. With the default volume, each band and branch still asks for the same clip as before, at volume 1. A volume above 1 is clamped to 1. A volume of zero or below plays nothing while the animation trigger still fires. Finally, a null clip such as an unassigned `kneeSFX` in the middle band still plays nothing and raises no error at any volume.

@@ -11,6 +11,9 @@
 	public AudioClip kickupSFX;
 	public AudioClip kneeSFX;       				
 	public AudioClip kickSFX;
+	// Volume for all player sound effects. 1 plays clips as authored, 0 silences them.
+	[Range(0f, 1f)]
+	public float sfxVolume = 1f;
 	
 	float heightOffset = 0f;					
 	public float spriteAlpha = 1f;					
@@ -109,9 +112,7 @@
                 // Kicks always show at full alpha, ignoring spriteAlpha.
                 spriteFade = 1f;
 
-				if(kickSFX != null) {
-					AudioSource.PlayClipAtPoint( kickSFX, gameObject.transform.position );
-				}
+				playSFX( kickSFX );
             }
             else
             {
@@ -119,9 +120,7 @@
                 // Higher bands use a single trigger.
                 playerAnimator.SetTrigger("tap01" + foot);
 
-				if(kickupSFX != null) {
-					AudioSource.PlayClipAtPoint( kickupSFX, gameObject.transform.position );
-				}
+				playSFX( kickupSFX );
             }
 		} 
 		else if (ballHeight >= 1.5f && ballHeight < 3f) 
@@ -131,17 +130,13 @@
                 playerAnimator.SetTrigger ("kick01");
                 spriteFade = 1f;
 
-				if(kickSFX != null) {
-					AudioSource.PlayClipAtPoint( kickSFX, gameObject.transform.position );
-				}
+				playSFX( kickSFX );
             }
             else
             {
                 playerAnimator.SetTrigger ("tap02" + foot);
 
-				if(kickupSFX != null) {
-					AudioSource.PlayClipAtPoint( kickupSFX, gameObject.transform.position );
-				}
+				playSFX( kickupSFX );
             }
 		}
 		else if (ballHeight >= 3f && ballHeight < 6f) {
@@ -150,18 +145,14 @@
                 playerAnimator.SetTrigger ("kick01");
                 spriteFade = 1f;
 
-				if(kickSFX != null) {
-					AudioSource.PlayClipAtPoint( kickSFX, gameObject.transform.position );
-				}
+				playSFX( kickSFX );
             }
             else
             {
                 // This band uses the knee sound instead of the kickup sound.
                 playerAnimator.SetTrigger ("tap03");
 
-				if(kneeSFX != null) {
-					AudioSource.PlayClipAtPoint( kneeSFX, gameObject.transform.position );
-				}
+				playSFX( kneeSFX );
             }
 		} else if (ballHeight >= 6f && ballHeight < 9f) {
 			if( ball.kicked == "kick" )
@@ -169,17 +160,13 @@
                 playerAnimator.SetTrigger ("kick01");
                 spriteFade = 1f;
 
-				if(kickSFX != null) {
-					AudioSource.PlayClipAtPoint( kickSFX, gameObject.transform.position );
-				}
+				playSFX( kickSFX );
             }
             else
             {
                 playerAnimator.SetTrigger("tap04");
 
-				if(kickupSFX != null) {
-					AudioSource.PlayClipAtPoint( kickupSFX, gameObject.transform.position );
-				}
+				playSFX( kickupSFX );
             }
 		} else if (ballHeight >= 9f && ballHeight < 15f) {
 			if( ball.kicked == "kick" )
@@ -187,18 +174,14 @@
                 playerAnimator.SetTrigger ("kick01");
                 spriteFade = 1f;
 
-				if(kickSFX != null) {
-					AudioSource.PlayClipAtPoint( kickSFX, gameObject.transform.position );
-				}
+				playSFX( kickSFX );
             }
             else
             {	playerAnimator.SetTrigger("tap05");
                 // Only the highest tap is raised. heightOffset is zeroed at each accepted press.
                 heightOffset = 2.5f;
 
-				if(kickupSFX != null) {
-					AudioSource.PlayClipAtPoint( kickupSFX, gameObject.transform.position );
-				}
+				playSFX( kickupSFX );
             }
 		}
 
@@ -210,4 +193,17 @@
 
 	} //animatePlayer()
 	
+	
+	// Plays a sound effect at the sprite's position, scaled by sfxVolume (clamped to 0..1).
+	// Unassigned clips and a volume of zero or below play nothing.
+	void playSFX (AudioClip clip) {
+		
+		if (clip == null || sfxVolume <= 0f)
+		{
+			return;
+		}
+		
+		AudioSource.PlayClipAtPoint( clip, gameObject.transform.position, Mathf.Clamp01(sfxVolume) );
+	} //playSFX()
+	
 }//class PlayerSprite
